The splash window looks dead while the program starts. It holds the UI thread for a full second while loading, so nothing can paint, and afterwards there is only a line of text, with no sign of how far start-up has got. Show a progress bar under the status text that advances as each start-up step finishes, and let the window appear at once, which also makes start-up a second shorter. If the splash is closed early, the remaining start-up work should finish quietly instead of failing with an unhandled exception. Status texts, the key check, the companion launch and the process-wide cross-thread setting stay as they are.

The splash has one job, to tell the user that the program is alive and what it is doing, and the present code works against that. LogoForm_Load fills the two labels and then calls Thread.Sleep(1000) before it creates the worker. Load runs on the UI thread, so for that second no message is handled and the form cannot paint the text it has just been given. After that the only feedback is lblKeyLock, which changes when the key result is known and, in some cases, once more when the companion program has been launched.

The worker also writes lblKeyLock.Text directly. The comment beside the first write says this relies on the cross-thread check being disabled in Load. That silences the exception but does not make the access sound: lblKeyLock is an auto-sizing label, so a text change can trigger a layout, and that layout then starts on the wrong thread. Adding a second control to the same habit would make it worse, because the text and the bar could be seen out of step with each other.

So I want two things together: a bar with a position per finished step, and a single route by which the worker hands a step to the form. The code already has the right idea at its very end, where it passes a CloseDelegate to Invoke so that Close runs on the form's own thread. I extend that pattern to the status updates rather than bring in a different mechanism.

BackgroundWorker is the obvious alternative, since it has progress and completion events. I decide against it for two reasons. It runs on a pool thread, and this worker appears to set the culture of its own thread, which is better kept off a shared one. It also captures exceptions in its completion arguments, so a failure that surfaces today would vanish unless someone remembered to look. Keeping the dedicated thread leaves both matters as they are.

The steps are a small private enum, StartStep, with KeyLockChecked as 1, SettingsRead as 2 and ProgramChecked as 3. The constructor sets the bar's Maximum from the last member, so the limit and the steps have one source. The bar starts at ProgressBar's default value of 0, which is the right picture for "nothing finished yet", and no member is needed for it.

I add no new wording. The splash takes texts from resources, through rcManager, and a new sentence for each step would need new entries there, probably in more than one language. A bar needs no translation. Every report therefore carries the current status string s. If the companion was not launched, s still ends with the key result, and the label is assigned the text it already has.

Take a machine without a key, where s ends in " - KEY : NONE". Today the label gets that text from the worker, the worker sleeps 1000 ms, and the rest of start-up passes with no visible change if the companion is not started. With the new lines the same text arrives through showStep and the bar goes to 1 of 3. After the same pause it goes to 2, and once the companion part is over it goes to 3 with the text unchanged. The last 1000 ms pause shows a full bar before the form closes.

When the companion is launched, the launch text now goes into s, and the final report shows it together with the full bar. The present code assigns that text even when Process.Start has thrown and its message box has been dismissed. I keep that, because whether the text should differ after a failed launch is a separate question from showing progress.

On timing, the second in Load is simply dropped rather than moved. While it runs the user gains nothing from it, since the window cannot paint. The worker does its own pausing, and the pauses around the reported steps keep their length. With the present lines the worker starts 1000 ms after Load has filled the labels; with the new ones it starts immediately, and the whole sequence ends about a second sooner.

Sending more calls through Invoke raises the question of a form that is no longer there. ControlBox is false, but a keyboard close can probably still get through. Today the last line calls Invoke with no guard, so with the window already gone it throws InvalidOperationException on the worker thread, where nothing around the call catches it. With three more Invoke calls, the same failure would come earlier and could stop the companion from being launched at all.

callForm therefore catches InvalidOperationException, which also covers ObjectDisposedException, and ignores it only when bFormClosed is set. Otherwise it rethrows, because Invoke also passes on exceptions raised inside the called method, and a real fault in showStep must not be hidden. I set the flag in OnFormClosed rather than test IsDisposed, because the closed event comes before the window handle is destroyed, so there is no gap in which Invoke fails while the test still says the form is alive. The field is volatile since one thread writes it and another reads it. Concretely, if the form closes during the pause after the key result, the SettingsRead report fails, bFormClosed is true, and the worker goes on to the companion part and ends without an error.

I leave Control.CheckForIllegalCrossThreadCalls = false in place, although the splash no longer depends on it. The property is static and applies to every window in the process. The program runs this form through Application.Run(new LogoForm()), and windows opened later may lean on the setting, which I would have to check before dropping it. Only its comment changes, because the old one would no longer be true. The description at the top of the source needs the same care, since it explains both the wait in Load and the direct label writes.

For layout, lblKeyLock sits at y 315 with a height of 12 and the client area is 359 high. A bar at y 335 with a height of 12 ends at 347, and a width of 243 from x 12 leaves 12 pixels on the right of the 267-wide form. It does cover a strip of the background image, so the look is worth checking by eye.

A test should pin down the order and the thread: the bar takes the values 1, 2 and 3, each set on the form's thread, and the form then closes itself. A second case closes the form during a pause and checks that the worker finishes with no exception. A third makes showStep throw InvalidOperationException while the form is open and expects it to come out of callForm, so that the catch never grows into a general silencer. The constructor stays public and without parameters, so the existing start-up call needs no change.

@@ -1,9 +1,11 @@
 /*
  * Shows a splash window, checks the key lock, applies the language from the settings file,
  * optionally launches a registered companion program, and then closes itself. The Load handler
- * fills the labels, waits one second on the UI thread and then starts a worker thread. The worker
- * writes the labels directly, which only works because Load has turned off cross-thread checks.
- * The worker ends by marshalling Close back to the UI thread through Invoke.
+ * fills the labels and starts a worker thread straight away, so the window can paint while the
+ * work runs. The worker does not touch the controls itself: each finished step goes to the UI
+ * thread through Invoke, which updates the status text and the progress bar together. The worker
+ * ends by marshalling Close back the same way, and carries on quietly when the window has
+ * already been closed.
  */
 using System;
 using System.ComponentModel;
@@ -35,14 +37,84 @@
 		/// </summary>
 		private delegate void CloseDelegate();
 
+		/// <summary>
+		/// Matches showStep so the worker thread can pass it to Invoke.
+		/// </summary>
+		private delegate void ShowStepDelegate(StartStep step, string text);
+
+		/// <summary>
+		/// Start-up steps in the order they finish. The values are positions on the progress bar,
+		/// and the last one is its maximum.
+		/// </summary>
+		private enum StartStep
+		{
+			KeyLockChecked = 1,
+			SettingsRead = 2,
+			ProgramChecked = 3
+		}
+
+		private System.Windows.Forms.ProgressBar prgStart;
+
+		/// <summary>
+		/// Set on the UI thread when the form closes and read by the worker thread.
+		/// </summary>
+		private volatile bool bFormClosed = false;
+
 		public LogoForm()
 		{
 			InitializeComponent();
+			
+			prgStart.Maximum = (int)StartStep.ProgramChecked;
 		}
 
 		private void formClose()
 		{
 			Close();
+		}
+
+		/// <summary>
+		/// Shows a finished step. Runs on the UI thread only.
+		/// </summary>
+		private void showStep(StartStep step, string text)
+		{
+			lblKeyLock.Text = text;
+			prgStart.Value = (int)step;
+		}
+
+		/// <summary>
+		/// Called by the worker thread when a step is finished; returns once the form shows it.
+		/// </summary>
+		private void reportStep(StartStep step, string text)
+		{
+			callForm(new ShowStepDelegate(showStep), step, text);
+		}
+
+		/// <summary>
+		/// Runs a method on the form's own thread and waits for it. Does nothing when the form has
+		/// already been closed, so the worker can still finish its remaining steps.
+		/// </summary>
+		private void callForm(Delegate method, params object[] args)
+		{
+			try
+			{
+				Invoke(method, args);
+			}
+			catch (InvalidOperationException)
+			{
+				// Invoke also passes on exceptions from the called method, so only the failure
+				// caused by a closed form is ignored.
+				if (bFormClosed == false)
+					throw;
+			}
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// Set before the window handle goes away, so callForm never sees a failed Invoke
+			// without it.
+			bFormClosed = true;
+			
+			base.OnFormClosed(e);
 		}
 
 		private void startThread()
@@ -67,9 +139,8 @@
 				s = s + " - KEY : NONE";
 			}
 						
-			// Written from the worker thread; this relies on the cross-thread check being disabled
-			// in LogoForm_Load.
-			lblKeyLock.Text = s;
+			// Later steps report the same text again unless they have something new to say.
+			reportStep(StartStep.KeyLockChecked, s);
 			
 			System.Threading.Thread.Sleep(1000);
 			
@@ -100,6 +171,9 @@
 						bAutoWelrozaX = true;
 				}
 			}
+			
+			// Reported even when there is no settings file, because the defaults then apply.
+			reportStep(StartStep.SettingsRead, s);
 			
 			//자동 WelrozaX 실행
 			if(bAutoWelrozaX)
@@ -154,14 +228,17 @@
 						}
 						
 						// Set even when Process.Start threw, after its error box is dismissed.
-						lblKeyLock.Text = string.Format(ResourceClass.rcManager.GetString("MSG_RUN_CIMONX"), Common.getProgramName());
+						s = string.Format(ResourceClass.rcManager.GetString("MSG_RUN_CIMONX"), Common.getProgramName());
 					}
 				}
 			}
 			
+			// The bar fills up whether or not a program had to be started.
+			reportStep(StartStep.ProgramChecked, s);
+			
 			System.Threading.Thread.Sleep(1000);
-			// Close must run on the form's own thread, and Invoke blocks the worker until it does.
-			Invoke(new CloseDelegate(formClose));
+			// Close must run on the form's own thread, and callForm blocks the worker until it does.
+			callForm(new CloseDelegate(formClose));
 		}
 
 		protected override void Dispose(bool disposing)
@@ -179,6 +256,7 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(LogoForm));
 			this.lblKeyLock = new System.Windows.Forms.Label();
 			this.lblVersion = new System.Windows.Forms.Label();
+			this.prgStart = new System.Windows.Forms.ProgressBar();
 			this.SuspendLayout();
 			// 
 			// lblKeyLock
@@ -202,6 +280,14 @@
 			this.lblVersion.TabIndex = 1;
 			this.lblVersion.Text = "코드로 변경됨";
 			// 
+			// prgStart
+			// 
+			this.prgStart.Location = new System.Drawing.Point(12, 335);
+			this.prgStart.Name = "prgStart";
+			this.prgStart.Size = new System.Drawing.Size(243, 12);
+			this.prgStart.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+			this.prgStart.TabIndex = 2;
+			// 
 			// LogoForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
@@ -211,6 +297,7 @@
 			this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
 			this.ClientSize = new System.Drawing.Size(267, 359);
 			this.ControlBox = false;
+			this.Controls.Add(this.prgStart);
 			this.Controls.Add(this.lblVersion);
 			this.Controls.Add(this.lblKeyLock);
 			this.MaximizeBox = false;
@@ -225,7 +312,8 @@
 		
 		void LogoForm_Load(object sender, EventArgs e)
 		{
-			// Lets startThread set label text from its own thread without an exception.
+			// The splash does not depend on this, because its worker goes through Invoke. The
+			// setting is process-wide and also holds for every window opened later.
 			Control.CheckForIllegalCrossThreadCalls = false;
 			
 			string s = Common.getCompanyName();
@@ -234,8 +322,8 @@
 			lblVersion.Text = Common.getProgramVersion();
 			lblKeyLock.Text = s;
 			
-			// Blocks the UI thread for one second before the worker starts.
-			System.Threading.Thread.Sleep(1000);
+			// No waiting here: the window cannot paint until this handler returns. The worker does
+			// its own pausing.
 			
 			System.Threading.Thread thr;
 			// The key check, settings read and WelrozaX launch run off the UI thread, and the form
